A Grid hands back its settings raw, so every screen that draws one has to work out for itself what they amount to. It must decide what an unset editing permission means, whether a total is really wanted when the flag and the function name disagree, and how wide the header column is when the stored width is below the stored minimum. Screens that answer differently will treat the same grid differently. Let a loaded grid answer these questions itself, counting unset permissions and total flags as off. The stored values, the mapping and existing members must stay as they are.

The class today is a plain mapping. AllowInsert and AllowEdit are nullable bits, and the header comment says outright that each flag can be true, false or unset and that readers must decide what unset means. The comment on AllowInsert goes one step further and recommends testing with == true, because a cast throws on null. That is sound advice, but it is only advice: each reader has to find it, follow it and repeat it.

Two other groups of settings have the same trouble in a different form. ShowLineTotal and LineTotalFunction are separate columns, so a grid can carry a function name while its flag is off, or have the flag on with no name at all. The width and minimum width of the header column are documented as independent, with nothing holding the width at or above the minimum. In each case the useful answer depends on two columns read together, and the class offers only the columns.

I want the answers to live on Grid, since everything they need is already there. For editing that means CanInsert, CanEdit and CanDelete, plus IsReadOnly for a grid that permits none of the three. Unset counts as not allowed, which is what the == true advice already implies and is the safer reading for a permission. For totals, GetLineTotalFunction and GetSubTotalFunction return the name to apply, or null when there is nothing to apply. GetHeaderColumnWidth returns the width with the minimum taken into account.

The obvious alternative is to make the flags plain bools, as a NotNull column would be. I reject it because it would erase the difference between null and false on every read and write, and saved rows may depend on that difference. Clamping inside the HeaderColumnWidth setter is also wrong: the result would depend on whether the minimum had been assigned yet, and a loaded value could be written back altered. I also prefer methods to read-only properties, because a serializer that walks public properties would start emitting extra fields. Methods leave the mapped shape alone.

Some values make this concrete. Take a grid with AllowInsert null, AllowEdit false and AllowDelete null. Today (bool)AllowInsert throws, and a reader that tests AllowInsert != false treats inserting as permitted. With the new methods CanInsert gives false and IsReadOnly gives true. Now take HeaderColumnWidth 80 and HeaderColumnMinWidth 120. Reading the width today gives 80, while GetHeaderColumnWidth gives 120; with a width of 200 it gives 200.

The null cases for the width need care. A lifted comparison between nullable ints is false when either side is null, so a width of 80 with no minimum comes back as 80, and an unset width comes back as null even when a minimum exists. I think that last result is right: unset probably means the screen sizes the column itself, and reporting the minimum as a chosen width would hide that. For totals, a blank name is treated like a missing one, but any other name is returned exactly as stored, because the class knows no set of valid names. Whether some screen falls back to a default function when the name is missing still has to be checked before it moves over.

These methods are meant for a grid that has already been loaded. A filter that must run in the database should keep testing the columns, since LinqToDB has no translation for an ordinary method like these. Existing callers are unaffected: QxFormSection holds a Grid reference and TableExtensions has a Find that returns a Grid by its key, and neither depends on anything that changes. The comments do need attention, because the header and the notes on the insert flag, the function names and the width should point to the shared answers.

Tests can build Grid instances directly, with no database. They should pin all three states of each permission, and IsReadOnly with exactly one permission on as well as with none. For totals they should cover flag on with a name, flag on with a blank name, and flag off or unset with a name, for both functions so that a swapped pair is caught. For the width they should cover below, equal to and above the minimum and each side unset, and confirm that the stored properties keep their values after the call.

@@ -2,7 +2,8 @@
  * Maps dbo.Grid for LinqToDB, holding display and editing settings for one grid keyed by GridID.
  * Four child collections (columns, default rows, audit grids and form sections) all join back on
  * GridID and stay null until a query loads them. Most settings are nullable bools, so each can be
- * true, false or unset, and readers must decide what unset means.
+ * true, false or unset. The methods at the end of the class read unset editing and total flags as
+ * off; for any other flag, readers must decide what unset means.
  */
 #nullable enable
 using System;
@@ -23,7 +24,7 @@
         [Column,         Nullable]   public string? Title                         { get; set; } // nvarchar(50)
         /// <summary>
         /// A nullable bit, so null is distinct from false; test it with == true rather than a cast,
-        /// which throws on null.
+        /// which throws on null. CanInsert makes that test, as CanEdit and CanDelete do for theirs.
         /// </summary>
         [Column,         Nullable]   public bool?  AllowInsert                   { get; set; } // bit
         [Column,         Nullable]   public bool?  AllowEdit                     { get; set; } // bit
@@ -31,8 +32,9 @@
         [Column,         Nullable]   public bool?  ShowLineTotal                 { get; set; } // bit
         [Column,         Nullable]   public bool?  ShowSubTotal                  { get; set; } // bit
         /// <summary>
-        /// Holds a function name as text of up to 20 characters; nothing here checks it against a
-        /// known set, and SubTotalFunction follows the same rule.
+        /// Names the function as text of up to 20 characters; nothing here checks it against a known
+        /// set. GetLineTotalFunction returns it only while ShowLineTotal is on. SubTotalFunction
+        /// follows the same rules, with GetSubTotalFunction and ShowSubTotal.
         /// </summary>
         [Column,         Nullable]   public string? LineTotalFunction             { get; set; } // nvarchar(20)
         [Column,         Nullable]   public string? SubTotalFunction              { get; set; } // nvarchar(20)
@@ -47,7 +49,8 @@
         [Column,     NotNull]          public bool   HeaderColumnFrozen            { get; set; } // bit
         /// <summary>
         /// Width and minimum width are independent nullable ints; nothing here keeps
-        /// HeaderColumnWidth at or above HeaderColumnMinWidth.
+        /// HeaderColumnWidth at or above HeaderColumnMinWidth as stored. GetHeaderColumnWidth
+        /// returns the width with the minimum applied.
         /// </summary>
         [Column,         Nullable]   public int?   HeaderColumnWidth             { get; set; } // int
         [Column,         Nullable]   public int?   HeaderColumnMinWidth          { get; set; } // int
@@ -68,5 +71,39 @@
         // FK_QxFormSection_Grid
         [Association(ThisKey="GridID", OtherKey="GridID", CanBeNull=true)]
         public IEnumerable<QxFormSection> QxFormSections { get; set; } = null!;
+
+        // Resolved settings, for a grid that is already loaded; queries should test the columns.
+
+        /// <summary>Whether rows may be added; unset counts as not allowed.</summary>
+        public bool CanInsert() => AllowInsert == true;
+
+        /// <summary>Whether rows may be changed; unset counts as not allowed.</summary>
+        public bool CanEdit() => AllowEdit == true;
+
+        /// <summary>Whether rows may be removed; unset counts as not allowed.</summary>
+        public bool CanDelete() => AllowDelete == true;
+
+        /// <summary>Whether the grid permits no inserting, editing or deleting at all.</summary>
+        public bool IsReadOnly() => !CanInsert() && !CanEdit() && !CanDelete();
+
+        /// <summary>
+        /// The function name to use for line totals, or null when they are off or no name is set.
+        /// </summary>
+        public string? GetLineTotalFunction() => FunctionWhenShown(ShowLineTotal, LineTotalFunction);
+
+        /// <summary>
+        /// The function name to use for subtotals, or null when they are off or no name is set.
+        /// </summary>
+        public string? GetSubTotalFunction() => FunctionWhenShown(ShowSubTotal, SubTotalFunction);
+
+        /// <summary>
+        /// The header column width, raised to the minimum when it is stored below it. Null when no
+        /// width is set, even if there is a minimum.
+        /// </summary>
+        public int? GetHeaderColumnWidth()
+            => HeaderColumnWidth < HeaderColumnMinWidth ? HeaderColumnMinWidth : HeaderColumnWidth;
+
+        private static string? FunctionWhenShown(bool? shown, string? function)
+            => shown == true && !string.IsNullOrWhiteSpace(function) ? function : null;
     }
 }
